In AirplaneInfo, each of the five stats (speed, agilidad, armament, bomb, fuel) is a loose level and a loose cap. The cap of 5 is set in the constructor, and the server columns are spelled out one by one in UpdateCharacteristics. Nothing ties a level to its cap or its column, so a slip or a new stat is easy to get wrong without anyone noticing. Rework this so each stat is described once, with its level, cap and server columns together. The hangar must keep reading and setting the same ten names and get the same values, offline and online.

The stats of an airplane are ten separate public ints, declared in pairs such as speed and maxSpeed. The pairing exists only in the naming and in the summary above them. Nothing in the declarations beyond that says that agilidad and maxAgilidad belong together, or that they come from the columns "man" and "maxman". Someone reading the fields has to go to UpdateCharacteristics to learn that.

That knowledge is spread over three regions. The declarations name the pair, the constructor copies the level and sets all five caps to 5 in one chained assignment, and UpdateCharacteristics issues ten GetInt calls with ten string literals. Adding a stat means touching all three. Forgetting the cap in the constructor chain would leave it at 0 in single player, and the compiler would say nothing. Crossing two literals, say reading "maxarm" into maxBomb, would compile just as happily.

The order of the stats makes such a slip more likely. The constructor takes speed, armament, agilidad, bomb, fuel, while the declarations and the server reads go speed, agilidad, armament, bomb, fuel. Everything is an int, so neither a swapped argument nor a swapped column shows up as a type error. I leave the constructor signature alone, because the menu builds its planes with positional numbers and changing the order there would be a silent break.

What I want is one small object per stat that owns the level, the cap and the columns they come from. I make it a private nested class, Stat, because nothing outside needs the type: callers want plain numbers. Its cap starts at 5, so the single player rule lives beside the value it governs, and its ReadFrom method takes a characteristics row and replaces both numbers.

The column names follow a strict pattern, which helps. The levels are "speed", "man", "arm", "bomb" and "fuel", and each cap is the same word with "max" in front. So Stat takes one key and derives the other. With that, a level from one stat and a cap from another can no longer be mixed by a typo in one of two literals. The strings sent to GetInt are exactly those used today, so nothing about the server table changes.

The ten public names have to survive. The menu passes pairs like airplane.speed and airplane.maxSpeed to setBars, and other code may read or assign them too. I turn them into properties that forward to the matching Stat, with both a getter and a setter, since today's fields are writable. Exposing the Stat objects and moving callers to something like a level member would be tidier in the long run, but it would force edits elsewhere for no gain in behaviour.

A property is not a perfect stand-in for a field. It cannot be passed by ref or out, and code that looks up fields by reflection would no longer find it. The menu's calls pass these names by value, so they compile as they are. Whether anything else takes one by reference still has to be checked, though it is probably not the case for plain stat numbers. Assemblies built against the old fields also need a rebuild, which a normal build of the game does anyway.

I considered a dictionary or an array indexed by stat, filled in a loop. It would shorten UpdateCharacteristics a little further, but the properties would then need an index or a key for each lookup, which brings back the loose link I am trying to remove. Five named readonly members, each initialised with its key on its own line, are easier to read and let the compiler check every reference.

Take a single player SPAD XIII, which the menu creates with 3, 2, 3, 1, 1. Today the constructor stores speed 3, armament 2, agilidad 3, bomb 1 and fuel 1, then sets every cap to 5. Under the new code the same assignments go through the property setters into the Stat objects, whose caps are already 5 because member initialisers run before the constructor body. The speed bar is still fed 3 and 5, and the armament bar 2 and 5.

Online, suppose the row holds "man" 4 and "maxman" 7. Today two separate GetInt calls put 4 in agilidad and 7 in maxAgilidad. Under the new code agilidadStat.ReadFrom asks the same row for "man" and then "maxman", and the two properties return 4 and 7. I keep the reads in the present order, level before cap and stat by stat, so the sequence of lookups is identical. The flag reset and the characteristics assignment before them, and the price and rank after them, stay where they are.

Timing inside the constructor deserves a look. The property setters need the Stat objects to exist, and they do, because each is created in its declaration. A plane that goes online starts with the cap of 5 for a moment and then has it replaced by the refresh, just as the chained assignment is replaced today. Each plane gets its own five objects, so a refresh of one cannot leak into another. The extra cost is five small objects and five short key strings per plane, which is negligible for a hangar list.

A test should pin down the mapping rather than the structure. Build a single player plane with five distinct levels and check each property and its cap of 5, which catches a crossed setter. Then fill a characteristics row with ten different numbers, refresh an online plane, and check all ten properties, since distinct values expose any mixed key. Assigning one property and seeing the other nine unchanged covers the forwarding. The comments on the stats and on the constructor also need to say where the caps now come from.

@@ -20,19 +20,33 @@
 	public int minRank;
 
 	/// <summary>
-	/// Each stat has a current level and a cap. In single player every cap is 5; online,
-	/// UpdateCharacteristics replaces both the levels and the caps with server values.
+	/// Each stat has a current level and a cap, kept together in a Stat that also knows its server
+	/// columns. In single player every cap is 5; online, UpdateCharacteristics replaces both the
+	/// levels and the caps with server values.
 	/// </summary>
-	public int speed, maxSpeed;
-	public int agilidad, maxAgilidad;
-	public int armament, maxArmament;
-	public int bomb, maxBomb;
-	public int fuel, maxFuel;
+	private readonly Stat speedStat = new Stat("speed");
+	private readonly Stat agilidadStat = new Stat("man");
+	private readonly Stat armamentStat = new Stat("arm");
+	private readonly Stat bombStat = new Stat("bomb");
+	private readonly Stat fuelStat = new Stat("fuel");
+
+	// the stats as plain numbers, for the hangar's bars
+	public int speed { get { return speedStat.level; } set { speedStat.level = value; } }
+	public int maxSpeed { get { return speedStat.max; } set { speedStat.max = value; } }
+	public int agilidad { get { return agilidadStat.level; } set { agilidadStat.level = value; } }
+	public int maxAgilidad { get { return agilidadStat.max; } set { agilidadStat.max = value; } }
+	public int armament { get { return armamentStat.level; } set { armamentStat.level = value; } }
+	public int maxArmament { get { return armamentStat.max; } set { armamentStat.max = value; } }
+	public int bomb { get { return bombStat.level; } set { bombStat.level = value; } }
+	public int maxBomb { get { return bombStat.max; } set { bombStat.max = value; } }
+	public int fuel { get { return fuelStat.level; } set { fuelStat.level = value; } }
+	public int maxFuel { get { return fuelStat.max; } set { fuelStat.max = value; } }
 
 	public bool bought, pendingPurchase, pendingUpgrade;
 	public List<PaintInfo> paints = new List<PaintInfo>();
 
 	// the five values are the single player's bars (of 5): speed, armament, maneuver, bombs, fuel
+	// (only levels are passed; the caps start at the default in Stat)
 	public AirplaneInfo(AirplaneSelectionMenu menu, int indexArray, int idaviones, string name, string type, int speed, int armament, int agilidad, int bomb, int fuel)
 	{
 		this.menu = menu;
@@ -45,7 +59,6 @@
 		this.agilidad = agilidad;
 		this.bomb = bomb;
 		this.fuel = fuel;
-		maxSpeed = maxArmament = maxAgilidad = maxBomb = maxFuel = 5;
 		if (!menu.singlePlayer) {
 			// index is this plane's position in the server tables. UpdateCharacteristics reads
 			// characteristics, price, minimum rank and ownership at it.
@@ -82,16 +95,11 @@
 		// A refresh from the server tables clears any pending upgrade flag.
 		pendingUpgrade = false;
 		characteristics = SmartFoxManager.airplaneCharacteristics.GetSFSObject(index);
-		speed = characteristics.GetInt("speed");
-		maxSpeed = characteristics.GetInt("maxspeed");
-		agilidad = characteristics.GetInt("man");
-		maxAgilidad = characteristics.GetInt("maxman");
-		armament = characteristics.GetInt("arm");
-		maxArmament = characteristics.GetInt("maxarm");
-		bomb = characteristics.GetInt("bomb");
-		maxBomb = characteristics.GetInt("maxbomb");
-		fuel = characteristics.GetInt("fuel");
-		maxFuel = characteristics.GetInt("maxfuel");
+		speedStat.ReadFrom(characteristics);
+		agilidadStat.ReadFrom(characteristics);
+		armamentStat.ReadFrom(characteristics);
+		bombStat.ReadFrom(characteristics);
+		fuelStat.ReadFrom(characteristics);
 		price = SmartFoxManager.airplanePrices[index];
 		minRank = SmartFoxManager.airplaneMinrank[index];
 		// airplaneBought holds -1 for a plane the player doesn't own; any other value counts as
@@ -101,4 +109,29 @@
 		// 12,345.
 		menu.youhavelb.Text = SmartFoxManager.Instance.savings.ToString("#,0");
 	}
+
+	/// <summary>
+	/// One stat: its current level and its cap. The cap starts at 5, the single player value;
+	/// ReadFrom replaces both with server values.
+	/// </summary>
+	private class Stat
+	{
+		public int level;
+		public int max = 5;
+		// The cap's column in a characteristics row is the level's column with "max" in front.
+		private readonly string levelKey;
+		private readonly string maxKey;
+
+		public Stat(string key)
+		{
+			levelKey = key;
+			maxKey = "max" + key;
+		}
+
+		public void ReadFrom(ISFSObject row)
+		{
+			level = row.GetInt(levelKey);
+			max = row.GetInt(maxKey);
+		}
+	}
 }
